A stored model file reference is filled in from a model file only once, when its row is created. If the model is later moved, renamed, repositioned or given a GUID, an existing row cannot be brought up to date as a whole.

We need to ask a stored reference whether it points at a given model file, and to update it in place if it does. GUIDs decide when both sides have one; otherwise file names do, ignoring case and slash direction. A non-matching reference stays untouched and says so. An update must never erase a known GUID. Creating references works as before.

A moniker row receives a complete model file in exactly one place today: the constructor that takes a `ModelFile`. It calls `NewRow`, then assigns `Value`, `Xform`, `IsReferencedDwg` and `Guid` one after another. The other constructor takes an existing row, and nothing connects that wrapped row to a `ModelFile` again. So the class knows how to copy a model file into a row, but only into a row it has just created.

That matters because a model file does not stand still. It can be moved to another folder, repositioned, or start carrying a GUID it did not have before. A caller holding an existing moniker can set `Value` through its public setter, but to refresh the whole reference it must know which columns belong together and repeat the constructor's list. I know that callers both build monikers and turn them back into a `ModelFile` starting from `moniker.Value`, so a stale row probably leads straight to a stale model reference.

Refreshing raises a question the constructor never has to ask: is this the right row? Writing a model file into a fresh row cannot overwrite anything, whereas writing it into an existing row can silently replace a reference to a different drawing. So I want the class to answer the identity question itself, in `RefersTo`, and to make the update depend on that answer, in `UpdateFrom`.

For identity, the GUID is the stronger key. The file name changes when a file is moved, which is exactly the case an update should handle. When the row and the model file both have a GUID, that comparison is final, even if the names are equal. A different drawing saved over the same path then counts as a different model, and the row is left alone.

When either side has no GUID, the file name is all that remains. I compare names without regard to case and treat the alternate directory separator as the normal one, since the same Windows path is often spelled both ways. I do not resolve relative paths. `Path.GetFullPath` depends on the current directory, and the same pair of names could then match in one session and not in the next. Two empty names do not match, because two unnamed references give no evidence that they are the same file.

GUID text has its own spelling problem. The column is a plain string column, so one side could hold braces or upper case and the other not. I parse both with `System.Guid.TryParse` and compare the values, and fall back to a case-insensitive text comparison if either does not parse. The full type name is needed, because inside this class `Guid` means the property.

Take a row holding `C:\Plant\Pump.dwg` with GUID `{0F8FAD5B-D9CB-469F-A165-70867728950E}`, and a model file now at `D:\Archive\Pump.dwg` with the same GUID in lower case and no braces. Under the present lines the only way to store that model file in full is to construct another moniker, which creates a second row. With the new lines, `RefersTo` finds both GUIDs present and equal in value, and `UpdateFrom` writes the new path, transform and flag into the existing row and returns true.

Now take the same row and a model file named `c:/plant/pump.dwg` that has no GUID. The GUID comparison does not apply, and the two names agree once separators and case are evened out, so the row matches. A plain reuse of the constructor's assignments would then write the empty GUID over the stored one and throw away the better key. `UpdateFrom` instead takes the stored GUID when the model file offers none. The name does become the new spelling, which is fine, because it is the one the model file uses.

The reverse case works in the caller's favour. A row without a GUID that matches by name picks up the model file's GUID on its first update, and from then on it can be recognised after a move. The one thing I still have to check is how `GetStringProperty` behaves for a row whose GUID column was never written. I expect null or an empty string, and both are treated as missing.

I return a bool from `UpdateFrom` instead of throwing on a mismatch. A caller with several monikers and one model file will naturally offer the model file to each of them, and a mismatch is then the ordinary outcome, not an error. Real failures, such as a setter that cannot write, still surface as exceptions.

The copying itself should exist once, so the constructor and the update share `StoreModelFile`. It reads the name, transform and flag from the model file before it writes anything, so a model file that fails while being read leaves an existing row as it was. The writes keep the constructor's order: name, transform, flag, GUID. The GUID is passed in separately because that is the only point where the two paths differ: the constructor passes the model file's own GUID, missing or not, and never reads the new row.

A write can still fail halfway through an update, and I am not adding a rollback. The row remains recognisable in that state: a row matched by GUID still has that GUID, and a row matched by name has either the old name or an equivalent spelling. Calling `UpdateFrom` again with the same model file therefore matches again and finishes the job. Disposing the object, as the constructor does on failure, would be wrong here, since the caller still owns a moniker that is perfectly valid.

Nothing about the stored data changes. The table name, the column names and the column types stay as they are, and the new members read the GUID through the same `m_GuidCOLNAME` that the schema uses. The constructors keep their signatures, so existing callers compile and get the same rows. The comments on the name fields and on the GUID column need to mention the new reader, because those columns now decide identity as well as hold data.

A test should pin down the moved file with an equal GUID, and the same path with a different GUID, where `UpdateFrom` returns false and every column keeps its value. It should also cover the name fallback with mixed slashes and case, the stored GUID surviving a model file without one, and a missing GUID being filled in. A last case should construct a moniker from a model file and confirm that all four values arrive as they do today.

@@ -5,11 +5,15 @@
  * dispose the partly built object and rethrow if anything fails. CreateSchema defines the columns,
  * and the property accessors reach them by the same name fields, so a renamed column must change
  * in one place only.
+ *
+ * An existing row can also be brought up to date. RefersTo tells whether the row points at a given
+ * ModelFile, and UpdateFrom copies the ModelFile into the row if it does.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.Drawings2d;
 using System;
+using System.IO;
 
 #pragma warning disable CS0219
 
@@ -18,7 +22,7 @@
   internal partial class DwgMoniker : BusinessObject
   {
     /// <param name="sheetDefs"></param>
-    /// <param name="row"></param>
+    /// <param name="row">An existing row. UpdateFrom can bring it up to date later.</param>
     public DwgMoniker(DwgSheetDefs sheetDefs,
                       PnPRow row)
     {
@@ -40,7 +44,7 @@
     }
 
     /// <param name="sheetDefs"></param>
-    /// <param name="modelfile"></param>
+    /// <param name="modelfile">Copied into the new row as it is, even if it has no GUID.</param>
     public DwgMoniker(DwgSheetDefs sheetDefs,
                       ModelFile modelfile)
     {
@@ -50,11 +54,9 @@
         // object's current row.
         NewRow(sheetDefs,
                GetOrCreateTable(sheetDefs.ProjectDatabase));
-        Value = modelfile.ModelFileName;
-        Matrix3d xform = modelfile.Xform;
-        Xform = xform;
-        IsReferencedDwg = modelfile.IsReferencedDwg;
-        Guid = modelfile.ModelFileGuid;
+        StoreModelFile(
+          modelfile,
+          modelfile.ModelFileGuid);
         GC.KeepAlive(this);
       }
       catch
@@ -65,8 +67,28 @@
     }
 
     /// <summary>
-    /// These names are used both by CreateSchema and by the property accessors, so the two always
-    /// refer to the same columns.
+    /// Writes a model file into the current row. The GUID is passed separately because an update
+    /// may have to keep the stored one.
+    /// </summary>
+    /// <param name="modelfile"></param>
+    /// <param name="guid"></param>
+    private void StoreModelFile(ModelFile modelfile,
+                                string guid)
+    {
+      // Everything is read before the first write, so a model file that cannot be read leaves an
+      // existing row as it was.
+      string name = modelfile.ModelFileName;
+      Matrix3d xform = modelfile.Xform;
+      bool isReferencedDwg = modelfile.IsReferencedDwg;
+      Value = name;
+      Xform = xform;
+      IsReferencedDwg = isReferencedDwg;
+      Guid = guid;
+    }
+
+    /// <summary>
+    /// These names are used by CreateSchema, by the property accessors and by the matching in
+    /// RefersTo, so all of them always refer to the same columns.
     /// </summary>
     protected static string m_DwgMonikerTBLNAME = "PnPDwg2d_Moniker";
     protected static string m_ValueCOLNAME = "Value";
@@ -97,6 +119,8 @@
       CreateBooleanSchema(
         schemaTable,
         m_DwgReferenceCOLNAME);
+      // The GUID identifies the model file even after it has been moved, so RefersTo prefers it to
+      // the file name.
       CreateStringSchema(
         schemaTable,
         m_GuidCOLNAME,
@@ -107,6 +131,9 @@
 
     #region Implementation
 
+    /// <summary>
+    /// The model file name. RefersTo falls back to it when either side has no GUID.
+    /// </summary>
     public virtual string Value
     {
       set
@@ -123,6 +150,43 @@
       {
         return GetStringProperty(m_ValueCOLNAME);
       }
+    }
+
+    /// <summary>
+    /// Tells whether this row points at the given model file. GUIDs decide if both sides have one,
+    /// otherwise the file names do.
+    /// </summary>
+    /// <param name="modelfile"></param>
+    /// <returns></returns>
+    public virtual bool RefersTo(ModelFile modelfile)
+    {
+      string storedGuid = GetStringProperty(m_GuidCOLNAME);
+      string modelGuid = modelfile.ModelFileGuid;
+      if (!string.IsNullOrEmpty(storedGuid) && !string.IsNullOrEmpty(modelGuid))
+        return IsSameGuid(storedGuid,
+                          modelGuid);
+      return IsSameFileName(Value,
+                            modelfile.ModelFileName);
+    }
+
+    /// <summary>
+    /// Copies the model file into this row if the row refers to it.
+    /// </summary>
+    /// <param name="modelfile"></param>
+    /// <returns>False if the row refers to another model file; it is then left unchanged.</returns>
+    public virtual bool UpdateFrom(ModelFile modelfile)
+    {
+      if (!RefersTo(modelfile))
+        return false;
+      // A match by file name must not erase a GUID that is already known.
+      string guid = modelfile.ModelFileGuid;
+      if (string.IsNullOrEmpty(guid))
+        guid = GetStringProperty(m_GuidCOLNAME);
+      StoreModelFile(
+        modelfile,
+        guid);
+      GC.KeepAlive(this);
+      return true;
     }
     #endregion
 
@@ -146,5 +210,36 @@
         base.Dispose(false);
       }
     }
+
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    private static bool IsSameGuid(string left,
+                                   string right)
+    {
+      // Parsing makes braces and letter case irrelevant. Text that is no GUID is compared as text.
+      System.Guid leftGuid;
+      System.Guid rightGuid;
+      if (System.Guid.TryParse(left, out leftGuid) && System.Guid.TryParse(right, out rightGuid))
+        return leftGuid == rightGuid;
+      return string.Equals(left,
+                           right,
+                           StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    private static bool IsSameFileName(string left,
+                                       string right)
+    {
+      // Two missing names are no evidence that both sides mean the same file.
+      if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        return false;
+      return string.Equals(
+        left.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+        right.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+        StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
